The two passes that move text in this class, MoveDaimon and MoveHonbunToRight, each spell out the same insertion settings, and each carries its own copy of the marker text that one writes and the other stops at. If one copy changes alone, the passes silently disagree. MoveDaimon also ends a page in three separate branches that all do nearly the same insertion, so the rule for when a page is pushed down is hard to read. Please remove this duplication and simplify the conditions. The resulting books must stay exactly as they are today.

I start from what the two passes share. Both clone the incoming parameters and then set EditMode, KindOfEditBook, Scroll, the next line position, CurCl, LM, RM and CurPg to the same values in the same order. The only thing that varies is pg, and both take it the same way, as pg - 1. That is one decision written down twice, and nothing tells a maintainer who adjusts one block that the other has to follow.

The second shared fact is the marker text "S ]N)0". MoveDaimon writes it after cnt on a freshly inserted line, and MoveHonbunToRight checks for it with Contains to know where shifting stops. This is a contract between a writer and a reader, held together only by two equal literals. If they drift apart, nothing fails to compile. The shift simply runs past the place where it should end, unless "@N37  " happens to stop it.

The third problem is the shape of the scan in MoveDaimon. There are three ways to end a page: a blank line while flag is set, a line with exactly two leading spaces while flag is set, and a match that is not on the pr.AutoPage line. Each calls InslinesToNextPg.InsertLine and breaks. Only the blank case differs, since it moves CurLn on by one first. Two of them also set flag to false just before the break, which has no effect, because flag is declared anew for every page.

For the settings, I want one private method that takes cpr and pg and returns the prepared clone. I keep the assignments in their present order, because ClearNextLinePosition(0) is a call whose inner workings I would have to check before moving it relative to the others. The page range guard above each block stays where it is: it is a single line that returns from the pass itself, and folding it into the helper would force a null or a flag back to the caller for no gain.

For the marker, a private constant is enough. I leave "@N37  " as a literal, since only the reading side needs it here and a name for it would be a guess at its meaning. The characters of the marker do not change, which matters because the text ends up in the book's lines and other code may probably look for it there.

For the scan, I considered pulling the whole page loop into its own method so that every exit becomes a return. That would need cnt passed by reference, because it survives from page to page, and it would still leave three insertions. Ordering the questions differently does more. First I ask whether this is a match on the pr.AutoPage line, and if so handle it and continue. Otherwise I ask whether the line ends the page, and if so do the one insertion and break.

That reordering puts the regex match ahead of the blank test. It is safe only if a blank line can never match RgxDaimonAndToi. The pattern looks for headings such as "    #A" and questions such as "  TB-#A  x", so it needs visible characters, and a whitespace-only line probably cannot satisfy it; I confirm that against the pattern before relying on it. With that, a blank line falls to the second question, where the outcome depends on flag just as it does now.

Take a page where flag is set and line 5 is empty apart from spaces. Today the blank branch sees flag, raises CurLn to 6, inserts and breaks. In the new form the match fails, blank is true, endsHeading is true, CurLn becomes 6, and the same insertion follows. If line 5 is "  abc" instead, today's code counts two leading spaces and inserts at 5. The new code has blank false and endsHeading true, so CurLn stays at 5 and the insertion lands in the same place. With flag unset, both lines are passed over in either form.

The awkward case is a line of exactly two spaces, because it is both blank and two-space indented. At present the blank test comes first, so the insertion goes below that line. The single exit has to preserve that, which is why the step down depends on blank alone and not on which half of the condition was satisfied. A match such as "  TB-#A  x" further down the page also has two leading spaces, but it is not blank, so it is still pushed down from its own line whether or not flag is set.

The start condition in MoveHonbunToRight deserves the same care. It assigns flag inside a doubly negated if, so one has to unpick it to see that shifting begins on the first page whose line 0 contains "-#B " and then stays on until an end marker is met. Writing flag = flag || line.Contains(...) followed by a plain test says that directly. If page 1 lacks the text and page 2 has it, flag goes false then true in both forms, page 1 is skipped, and page 2 is processed. Once flag is true, the Contains call is short-circuited in both.

Nothing that callers touch needs to move. The class is created from CArrangeZenviliaFormatExtraPlus with no arguments, and that still compiles, because I only introduce private members and leave the constructor alone. The leading-space count held in kSrartAt is used only for a match on the pr.AutoPage line, so I declare it there, together with its example comment, instead of computing it for matches further down that never read it.

A test should compare whole books before and after, line by line, since the promise is identical output. The useful pages are one with a heading followed by a blank line, one followed by a line of two spaces, one followed by indented text, one with a question on the pr.AutoPage line, and one with a question further down. Running both passes on the same book matters too, because only that shows the line MoveDaimon writes is the one where MoveHonbunToRight stops.

@@ -42,24 +42,14 @@
         {
             if (pg < 1 || pg > cbk.MaxPage()) { return false; }
 
-            CCalvifenPram pr = cpr.Clone();
+            CCalvifenPram pr = CreateInsertPram(cpr, pg);
             int n = 6;
-            pr.EditMode = EditMode.Edit_InsertWordWrapWrite;
-            pr.KindOfEditBook = CKindOfEditBook.IPA;
-            pr.Scroll = true;
-            pr.ClearNextLinePosition(0);
-            pr.CurCl = 0;
-            pr.LM = 0;
-            pr.RM = pr.Cell;
-            pr.CurPg = pg - 1;
             bool flag = false;
             string line = string.Empty;
             while (!string.IsNullOrEmpty(line = cbk.GetLineString(++pr.CurPg, 0)))
             {
-                if ((!flag) && (!(flag = line.Contains(@"-#B "))))
-                {
-                    continue;
-                }
+                flag = flag || line.Contains(@"-#B ");
+                if (!flag) { continue; }
                 CPage cpg = cbk.ClonePage(pr.CurPg);
                 pr.CurLn = 0;
                 while (!string.IsNullOrEmpty(line = cpg.GetLineString(++pr.CurLn)))
@@ -67,7 +57,7 @@
                     if (string.IsNullOrWhiteSpace(line)) { continue; }
                     // End markers; lines above the marker on this page have already been shifted,
                     // and the page is still copied back.
-                    if (line.Contains("@N37  ") || line.Contains("S ]N)0"))
+                    if (line.Contains("@N37  ") || line.Contains(HonbunEndMarker))
                     {
                         flag = false;
                         break;
@@ -83,6 +73,27 @@
             return true;
         }
 
+        // Written by MoveDaimon; MoveHonbunToRight stops shifting at it.
+        private const string HonbunEndMarker = "S ]N)0";
+
+        /// <summary>
+        /// Clone of cpr set up for inserting over the full line width. CurPg is one before pg,
+        /// because the callers increment it before use.
+        /// </summary>
+        private CCalvifenPram CreateInsertPram(CCalvifenPram cpr, int pg)
+        {
+            CCalvifenPram pr = cpr.Clone();
+            pr.EditMode = EditMode.Edit_InsertWordWrapWrite;
+            pr.KindOfEditBook = CKindOfEditBook.IPA;
+            pr.Scroll = true;
+            pr.ClearNextLinePosition(0);
+            pr.CurCl = 0;
+            pr.LM = 0;
+            pr.RM = pr.Cell;
+            pr.CurPg = pg - 1;
+            return pr;
+        }
+
         /// <summary>
         /// Per page from pg, reacts to RgxDaimonAndToi lines. On the first scanned line, a
         /// four-space heading is saved in cnt and arms flag, while a "TB-#A" question gets a marker
@@ -93,15 +104,7 @@
         {
             if (pg < 1 || pg > cbk.MaxPage()) { return false; }
 
-            CCalvifenPram pr = cpr.Clone();
-            pr.EditMode = EditMode.Edit_InsertWordWrapWrite;
-            pr.KindOfEditBook = CKindOfEditBook.IPA;
-            pr.Scroll = true;
-            pr.ClearNextLinePosition(0);
-            pr.CurCl = 0;
-            pr.LM = 0;
-            pr.RM = pr.Cell;
-            pr.CurPg = pg - 1;
+            CCalvifenPram pr = CreateInsertPram(cpr, pg);
             string cnt = string.Empty;
             while (++pr.CurPg <= cbk.MaxPage())
             {
@@ -112,30 +115,11 @@
                 bool flag = false;
                 while (!string.IsNullOrEmpty(line = cpg.GetLineString(++pr.CurLn)))
                 {
-                    if (string.IsNullOrWhiteSpace(line))
+                    Match m = RgxDaimonAndToi.Match(line);
+                    if (m.Success && pr.CurLn == pr.AutoPage)
                     {
-                        if (!flag) { continue; }
-                        // Insert below the blank line rather than at it.
-                        pr.CurLn++;
-                        InslinesToNextPg.InsertLine(cbk, pr);
-                        flag = false;
-                        break;
-                    }
-                    Match m = RgxDaimonAndToi.Match(line);
-                    if (!m.Success)
-                    {
-                        if (flag && line.TakeWhile(d => d == ' ').Count() == 2)
-                        {
-                            InslinesToNextPg.InsertLine(cbk, pr);
-                            flag = false;
-                            break;
-                        }
-                        continue;
-                    }
-                    // Example: "    #A" gives 4 (heading form); "  TB-#A  x" gives 2.
-                    int kSrartAt = m.Value.TakeWhile(d => d == ' ').Count();
-                    if (pr.CurLn == pr.AutoPage)
-                    {
+                        // Example: "    #A" gives 4 (heading form); "  TB-#A  x" gives 2.
+                        int kSrartAt = m.Value.TakeWhile(d => d == ' ').Count();
                         if (kSrartAt == 4)
                         {
                             cnt = m.Value.TrimEnd(' ');
@@ -153,12 +137,17 @@
                             Insline.InsertLine(cbk, pr);
                             Insline.InsertLine(cbk, pr);
                             cpg = cbk.ClonePage(pr.CurPg);
-                            cpg.SetLineString(pr.CurLn, cnt + "S ]N)0");
+                            cpg.SetLineString(pr.CurLn, cnt + HonbunEndMarker);
                             cbk.CopyPage(pr.CurPg, cpg);
                             pr.CurLn += 2;
                         }
                         continue;
                     }
+                    bool blank = string.IsNullOrWhiteSpace(line);
+                    bool endsHeading = flag && (blank || line.TakeWhile(d => d == ' ').Count() == 2);
+                    if (!m.Success && !endsHeading) { continue; }
+                    // Insert below a blank line rather than at it.
+                    if (blank) { pr.CurLn++; }
                     InslinesToNextPg.InsertLine(cbk, pr);
                     break;
                 }
